When native memory runs out while a ThreadStep is being constructed, nothing reports it. If the holder cannot be allocated, the constructor finishes normally and leaves an object with no holder. If the private copy of a plain step struct cannot be allocated, the object is built around a null step. The trouble then shows up later, far from its cause.

Construction should instead fail on the spot with an out-of-memory error that says which native block could not be obtained and how large it was. Nothing allocated up to that point may leak, and successful construction must behave as it does today.

Both ThreadStep constructors begin the same way: they set ppThreadStep to null, ask Module1.@new for 8 bytes to serve as the holder, and then test the result inside a try block. When the holder is null, the else branch assigns null to result and construction carries on. No exception is raised, so the caller receives an object that looks finished. The comment on the field even records this as expected, saying the pointer stays null when the allocation returns null.

The constructor taking a VerifierUtil.mwvThreadStep pointer has a second, quieter gap. It asks for 64 bytes for a private copy, and if that request returns null it skips the copying, sets copyBuilt to true and hands the null pointer to qnq. The caller's step data is dropped without a word. The existing comment admits that a null allocation reaches qnq as null, so the behaviour is known in the code but never surfaced to anyone.

The second gap is arguably worse than the first. With a missing holder, ppThreadStep is null and a debugger at least shows something odd. With a missing copy, the holder is real and ppThreadStep is probably non-null, yet the step behind it is absent. GetThreadStep reads the record through that holder, so whoever calls it most likely gets a null step or a fault in native code, with nothing pointing back to the constructor.

The cause is the same in both places: a null result from the allocator is treated as a value to pass along instead of as a failure. The constructor is the only point that knows which request failed and how big it was. Once it returns, that knowledge is gone, so this is where the error has to be raised.

One alternative is to leave the constructors alone and check ppThreadStep in GetThreadStepPtr and GetThreadStep. I reject that. It would only move the report to the first read, it could not tell a failed allocation from any other reason for a null pointer, and it would miss the null copy entirely when the holder itself is fine. It would also change what an accessor does for callers who have no part in the problem.

For the exception type I choose OutOfMemoryException. It is what the framework itself raises when Marshal.AllocHGlobal cannot obtain unmanaged memory, so a caller who already deals with failed native allocations has a familiar type to catch. An InvalidOperationException would suggest misuse by the caller, which is wrong here: the arguments may be perfectly good. The message carries the detail the type cannot, namely the number of bytes and the role of the block.

Three requests need the same check, so I put it in one small private static method that takes the pointer, the size and a short purpose. The calls to Module1.@new stay as they are, with their literal sizes, and the check follows directly after each. Having the method do the allocation as well would be slightly tidier, but it would pass the size through a variable to a native entry point that is only ever given a literal here, and I see no gain worth that.

Take a holder request that returns null in either constructor. Under the present lines result becomes null, the constructor completes, and the object exists with no holder. Under the new lines the check runs before the try block is entered and throws with the message "Cannot create the thread step: allocating 8 bytes of native memory for the holder failed." There is nothing to release at that moment, since the only request made so far is the one that failed, so it is right for this check to sit outside the try.

Now take a plain step struct where the 8-byte request succeeds and the 64-byte one returns null. Today the copying is skipped and qnq receives the valid holder together with a null copy. With the change, the same situation throws "Cannot create the thread step: allocating 64 bytes of native memory for the step copy failed." and qnq is never called, so no object appears that merely pretends to contain the caller's step.

The position of that second check matters for cleanup. It sits inside the outer try, while holderBuilt is still false, so the outer finally releases the 8-byte holder exactly as it is meant to when qnq throws. It also sits before the inner try, so the code that deletes the copy never runs for a block that does not exist. If I placed the check after the inner finally instead, the null test around the copying would have to stay, and the failure would be spotted later than necessary.

With null results dealt with up front, the branches that tolerate them have no remaining purpose. The first constructor can call qnq directly, and the second loses two levels of nesting. The copying itself keeps its order: lyl for the parts at offsets 0 and 28, then the float at 56 and the byte at 60. The inner finally still deletes the copy only when copying throws, and a completed copy still goes to qnq without being released here.

I deliberately do not widen this to failures inside qnq or lyl. Those already propagate as exceptions, and wrapping them would alter the types that callers may be catching. I also leave the ownership of the completed copy alone. Whether qnq frees it when qnq itself throws is not something these lines settle, and guessing could turn a possible leak into a double release. The argument pointers are left unchecked too, because a null argument is a different question from exhausted memory.

Several comments become false with this change and need to follow it. The field summary can no longer say that the pointer simply stays null after a failed allocation, and the remark about a null copy reaching qnq has to go. The header should mention the failure, and each constructor should document the exception. For the constructor that takes an existing record, it is worth stating that qnq has not received the record when the holder fails, since a caller may want to keep or release it.

One consequence deserves a check: a constructor that throws can still leave an object for the finalizer, if the class has one, and that would reach uxw with ppThreadStep null. This is not a new state, because ppThreadStep is null today both after a failed holder allocation and when qnq throws, so uxw probably copes with it already. I would still confirm that when reviewing, as an exception during finalization would be far more disruptive than the one being introduced.

A test should pin down both failure points separately, since they differ in what has to be cleaned up. For the holder, the exception should mention 8 bytes and neither qnq nor lyl should run. For the copy, it should mention 64 bytes, qnq should not run, and the holder should be deleted exactly once. Forcing a null from the native allocator probably needs a substitute for Module1, so that may have to be a targeted native test. An ordinary construction from a plain step, with its values read back, guards the successful path.

@@ -2,9 +2,11 @@
  * Wraps native thread-step and kinematic-utility records in disposable managed classes. Each
  * ThreadStep constructor allocates an 8-byte holder with Module1.@new and passes it to
  * Module1.qnq, together with either the given record or a freshly built 64-byte copy of a plain
- * step struct. The pointer that qnq returns is kept in ppThreadStep. GetThreadStepPtr hands out
- * that holder, and GetThreadStep reads the record through it. For each class, Dispose and Destroy
- * route to uxw or uxy, and Dispose() also suppresses finalization.
+ * step struct. When one of these native blocks cannot be allocated, the constructor throws an
+ * OutOfMemoryException that names the block and its size. The pointer that qnq returns is kept in
+ * ppThreadStep. GetThreadStepPtr hands out that holder, and GetThreadStep reads the record through
+ * it. For each class, Dispose and Destroy route to uxw or uxy, and Dispose() also suppresses
+ * finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,26 +17,27 @@
     public partial class ThreadStep : IDisposable
 	{
 		/// <summary>
-		/// Holder pointer returned by qnq; it stays null when Module1.@new returns null.
+		/// Holder pointer returned by qnq. It is set only at the end of a successful construction;
+		/// a failed native allocation throws from the constructor and leaves it null.
 		/// </summary>
 		private unsafe Native.DestructibleRecordAbz* ppThreadStep;
 		
+		/// <summary>
+		/// Builds a new holder from the given record.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The holder cannot be allocated. qnq has not received the record in that case.
+		/// </exception>
 		internal unsafe ThreadStep(Native.DestructibleRecordAbz* step)
 		{
 			this.ppThreadStep = (Native.DestructibleRecordAbz*)null;
 			Native.DestructibleRecordAbz* holder = ((Native.DestructibleRecordAbz*)global::Module1.@new(8u));
+			ThrowIfNotAllocated(holder, 8u, "holder");
 			bool holderBuilt = false;
 			Native.DestructibleRecordAbz* result;
 			try
 			{
-				if (holder != null)
-				{
-					result = global::Module1.qnq(holder, step);
-				}
-				else
-				{
-					result = (Native.DestructibleRecordAbz*)null;
-				}
+				result = global::Module1.qnq(holder, step);
 				// holderBuilt turns true only after qnq returns. If qnq throws, the finally
 				// deletes the holder before the exception propagates; on success the holder is
 				// kept.
@@ -51,49 +54,50 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Builds a new holder around a private copy of the given step.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The holder or the step copy cannot be allocated. The message tells which of the two
+		/// failed; a holder that was already allocated is released.
+		/// </exception>
 		internal unsafe ThreadStep(VerifierUtil.mwvThreadStep* step)
 		{
 			this.ppThreadStep = (Native.DestructibleRecordAbz*)null;
 			Native.DestructibleRecordAbz* holder = ((Native.DestructibleRecordAbz*)global::Module1.@new(8u));
+			ThrowIfNotAllocated(holder, 8u, "holder");
 			bool holderBuilt = false;
 			Native.DestructibleRecordAbz* result;
 			try
 			{
-				if (holder != null)
-				{
-					// Builds a private copy of the caller's step in a new 64-byte block: lyl
-					// copies the parts at offsets 0 and 28, then the float at offset 56 and the
-					// byte at offset 60 are copied directly.
-					VerifierUtil.mwvThreadStep* copy = ((VerifierUtil.mwvThreadStep*)global::Module1.@new(64u));
-					bool copyBuilt = false;
-					try
+				// Builds a private copy of the caller's step in a new 64-byte block: lyl
+				// copies the parts at offsets 0 and 28, then the float at offset 56 and the
+				// byte at offset 60 are copied directly.
+				VerifierUtil.mwvThreadStep* copy = ((VerifierUtil.mwvThreadStep*)global::Module1.@new(64u));
+				// A missing copy must not reach qnq as a null step. When this throws,
+				// holderBuilt is still false, so the outer finally deletes the holder.
+				ThrowIfNotAllocated(copy, 64u, "step copy");
+				bool copyBuilt = false;
+				try
+				{
+					byte* target = (byte*)copy;
+					byte* origin = (byte*)step;
+					global::Module1.lyl((MATH.VectorHg*)target, (MATH.VectorHg*)origin);
+					global::Module1.lyl((MATH.VectorHg*)(target + 28), (MATH.VectorHg*)(origin + 28));
+					*(float*)(target + 56) = *(float*)(origin + 56);
+					*(target + 60) = *(origin + 60);
+					copyBuilt = true;
+				}
+				finally
+				{
+					// The copy is deleted only if copying threw. Otherwise it goes to qnq and
+					// is not released here.
+					if (!copyBuilt)
 					{
-						if (copy != null)
-						{
-							byte* target = (byte*)copy;
-							byte* origin = (byte*)step;
-							global::Module1.lyl((MATH.VectorHg*)target, (MATH.VectorHg*)origin);
-							global::Module1.lyl((MATH.VectorHg*)(target + 28), (MATH.VectorHg*)(origin + 28));
-							*(float*)(target + 56) = *(float*)(origin + 56);
-							*(target + 60) = *(origin + 60);
-						}
-						copyBuilt = true;
+						global::Module1.delete(copy);
 					}
-					finally
-					{
-						// The copy is deleted only if copying threw. Otherwise it goes to qnq and
-						// is not released here, and a null allocation reaches qnq as null.
-						if (!copyBuilt)
-						{
-							global::Module1.delete(copy);
-						}
-					}
-					result = global::Module1.qnq(holder, copy);
-				}
-				else
-				{
-					result = (Native.DestructibleRecordAbz*)null;
-				}
+				}
+				result = global::Module1.qnq(holder, copy);
 				holderBuilt = true;
 			}
 			finally
@@ -110,6 +114,26 @@
 		private void Destroy()
 		{
 			this.uxw();
+			return;
+		}
+
+		/// <summary>
+		/// Stops construction when Module1.@new could not provide a native block, so that neither
+		/// lyl nor qnq is given a null block to fill.
+		/// </summary>
+		/// <param name="block">Pointer returned by Module1.@new.</param>
+		/// <param name="size">Requested size in bytes, for the message.</param>
+		/// <param name="purpose">What the block is needed for, for the message.</param>
+		/// <exception cref="OutOfMemoryException">The block is null.</exception>
+		private static unsafe void ThrowIfNotAllocated(void* block, uint size, string purpose)
+		{
+			if (block == null)
+			{
+				throw new OutOfMemoryException(string.Format(
+					"Cannot create the thread step: allocating {0} bytes of native memory for the {1} failed.",
+					size,
+					purpose));
+			}
 			return;
 		}
 
